The tests for fitting a window rectangle into a monitor's work area miss several situations the window logic depends on. They cover a window off the right edge, one too tall, and one left of and above an offset work area at DPI factor 1. They do not cover a window that is too wide, one off the bottom, one that already fits and should stay put, or an offset work area combined with a DPI factor other than 1. Please add cases for these so that a regression in the geometry cannot pass silently.

The existing fact for AsEnclosedIn asserts three things. With a 1500 x 900 pixel work area at factor 1.5, which is 1000 x 600 units, a Rect(950, 100, 200, 300) comes back as Rect(800, 100, 200, 300), and a Rect(10, 50, 200, 700) comes back as Rect(10, 0, 200, 600). At factor 1, a Rect(-40, 20, 200, 300) against a work area starting at 100,100 comes back as Rect(100, 100, 200, 300). That exercises the right edge, the height clamp, and the left and top edges. Each other direction and the no-op path go untested.

The first gap is symmetry. Height is clamped, but width is never tested against a work area that is narrower than the window. The bottom edge is never tested either. I extend the existing fact with two asserts. A Rect(100, 10, 1200, 300) at factor 1.5 should come back as Rect(0, 10, 1000, 300), because the width shrinks to the 1000 unit area and the left moves to 0. A Rect(900, 500, 200, 300) overflows both right (1100 > 1000) and bottom (800 > 600), so it should come back as Rect(800, 300, 200, 300) with its size kept. These follow the rules the existing comments already state for height and the right edge.

The second gap is the case where nothing should happen. A method that always moves or resizes would pass every current assert, since each of them expects a change. I add a theory over factors 1.0, 1.5 and 2.0 where Rect(10, 20, 200, 300) must come back equal to itself. I use a theory rather than three asserts because the property is the same at each factor. I also add a window that touches the right and bottom edges exactly at factor 2: 550 + 200 = 750 and 150 + 300 = 450 against a 750 x 450 unit area. If the method treats touching as overflow, moving it would still land on the same rectangle, so the assert is robust. It would still catch an off-by-one that shifts it inward.

The third gap is the conversion of the work area's origin. The only offset work area is tested at factor 1, where pixels and units coincide. So nothing shows whether the offset is divided by the DPI factor along with the size. The existing test's comment says the work area is given in device pixels, so the offset must probably be converted too. I add a fact with a work area at 150,300 pixels, size 1500 x 900, at factor 1.5. That is 100,200 units spanning 1000 x 600, so right 1100 and bottom 800. Rect(0, 0, 200, 300) should move to Rect(100, 200, 200, 300). Rect(1000, 700, 200, 300), whose right is 1200 and bottom 1000, should move to Rect(900, 500, 200, 300). An implementation that forgot to scale the offset would put the first at 150,300 and fail.

I choose values so that every division by 1.5 or 2 is exact in floating point (150, 300, 1500 and 900 over 1.5; 1500 and 900 over 2). That way Rect equality compares exact doubles, as the existing asserts already rely on with 1500 / 1.5. I leave the scripting helper test alone. Its mappings for other inputs are not something these lines establish, and guessing them would pin behaviour nobody has defined.

No production code changes. Only new asserts and two new tests are introduced, and no existing check is loosened.

@@ -39,6 +39,21 @@
                 "log Error page failed Advisor run 12 True", "set 300 120.5 True False False", "reset", "open" }, raised);
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(1.5)]
+        [InlineData(2.0)]
+        public void AsEnclosedInLeavesARectangleThatAlreadyFitsAsItIs(double dpiFactor)
+        {
+            var workArea = new System.Drawing.Rectangle(0, 0, 1500, 900);
+            var inside = new Rect(10, 20, 200, 300);
+            // At DPI factor 2 the work area is 750 x 450 units: this one touches its right and bottom edges exactly.
+            var touching = new Rect(550, 150, 200, 300);
+
+            Assert.Equal(inside, inside.AsEnclosedIn(workArea, dpiFactor));
+            Assert.Equal(touching, touching.AsEnclosedIn(workArea, dpiFactor));
+        }
+
         [Fact]
         public void AsEnclosedInFitsARectangleIntoAWorkAreaGivenInDevicePixels()
         {
@@ -48,8 +63,22 @@
             Assert.Equal(new Rect(800, 100, 200, 300), new Rect(950, 100, 200, 300).AsEnclosedIn(workArea, 1.5));
             // Too tall for it: the height shrinks to the work area and the top moves up to it.
             Assert.Equal(new Rect(10, 0, 200, 600), new Rect(10, 50, 200, 700).AsEnclosedIn(workArea, 1.5));
+            // Too wide for it: the width shrinks to the work area and the left moves to it.
+            Assert.Equal(new Rect(0, 10, 1000, 300), new Rect(100, 10, 1200, 300).AsEnclosedIn(workArea, 1.5));
+            // Off the bottom right corner: the window moves up and left, keeping its size.
+            Assert.Equal(new Rect(800, 300, 200, 300), new Rect(900, 500, 200, 300).AsEnclosedIn(workArea, 1.5));
             // Left of and above a work area that starts at 100,100 pixels.
             Assert.Equal(new Rect(100, 100, 200, 300), new Rect(-40, 20, 200, 300).AsEnclosedIn(new System.Drawing.Rectangle(100, 100, 1500, 900), 1));
         }
+
+        [Fact]
+        public void AsEnclosedInConvertsTheWorkAreasOffsetWithTheDpiFactor()
+        {
+            // 150,300 pixels at DPI factor 1.5 is 100,200 units; the work area spans 1000 x 600 units from there.
+            var workArea = new System.Drawing.Rectangle(150, 300, 1500, 900);
+
+            Assert.Equal(new Rect(100, 200, 200, 300), new Rect(0, 0, 200, 300).AsEnclosedIn(workArea, 1.5));
+            Assert.Equal(new Rect(900, 500, 200, 300), new Rect(1000, 700, 200, 300).AsEnclosedIn(workArea, 1.5));
+        }
     }
 }
